The flattening code is meant to be the one place where curves become polygons, but it only understands circles. Anyone with an ellipse must squash a flattened circle themselves, and the tolerance they asked for then no longer holds. Support elliptical arcs and full ellipses, with two radii and a rotation, keeping the same tolerance and inside/outside guarantees that circles have. Arc angles are the ellipse's own parameter angles. Bad radii, angles or tolerances should be rejected with the existing messages. Circles and circular arcs must give the same points and errors as now.

The public surface here turns a centre and one radius into points. Arc and Circle both take a single radius, and the helper at the bottom, PointAt, computes a point from a centre, a radius and an angle. There is no second radius and no rotation anywhere in that chain, so an ellipse cannot be expressed. That is a real gap for code that sets out to be the only home of curve approximation.

The workaround a caller would reach for is to flatten a circle and stretch the result. Take an ellipse with radii 10 and 5, a tolerance of 0.1 and the Outside side. Flattening a circle of radius 5 uses s = 2·acos(5/5.1), about 0.397 rad, which gives 16 vertices at a radius of about 5.098. That is within tolerance for the circle. Doubling the x coordinates puts the first vertex at about 10.196, while the ellipse ends at 10, so the error is nearly twice what was asked for. Nothing warns the caller, because each step looks right on its own.

The useful fact is that an ellipse is the unit circle under a linear map: scale by the two radii, then rotate. Such a map keeps straight lines straight, keeps tangents tangent and keeps midpoints as midpoints. A polygon inscribed in the circle therefore becomes one inscribed in the ellipse, and a circumscribed one stays circumscribed. The meaning of Inside and Outside carries over without a separate argument.

The same map also settles the tolerance. It lengthens no distance by more than the larger radius, so a deviation measured on the unit circle grows by at most that factor. If I choose the angular step with the existing formulae and use the larger radius as r, the tolerance holds everywhere on the ellipse. For the 10 by 5 example this gives 2·acos(10/10.1), about 0.282 rad, hence 23 vertices. The first one lands at about 10.094, inside the 0.1 allowance.

The price is some spare vertices. Near the ends of the shorter axis the curve is flatter and a longer step would do. I considered choosing the step from the local curvature, but then the neat tangent construction on the Outside branch no longer comes for free, since unequal steps need each corner worked out from two different tangents. For a shape that decides collisions, I prefer a bound that can be proved in two sentences over a smaller point count. The class remarks should state this trade so nobody mistakes it for an oversight.

Another option is a separate pair of ellipse loops beside the circular ones. I reject that because the endpoint rule, the half-step offset of the corners and the rounding slack would then exist twice and could drift apart. It is better for the existing bodies to work on a general frame holding centre, two radii and the cosine and sine of the rotation. Arc and Circle become the case where both radii are equal and the rotation is none.

Circular output must not move, not even in the last digit, since polygon results can depend on exact coordinates. Today the Outside branch computes radius / Math.Cos(Math.Abs(step) / 2) and multiplies by the cosine or sine of the angle. I keep that order by passing the cosine of the half step, the apothem, to PointAt and dividing there. Multiplying by a precomputed reciprocal would look equivalent but could round differently. On-curve points pass an apothem of 1, and dividing by 1 is exact.

The rotation needs the same care. For circles I supply cosine 1 and sine 0 directly, so the rotated x is x·1 minus y·0, which is simply x, and y works the same way. The coordinates added to the centre are therefore the ones PointAt produces now. The cost is a few extra multiplications per point. The rotation's own sine and cosine are computed once per call and not once per vertex.

A quarter turn shows the outside construction clearly. With radius 10, tolerance 5 and a sweep from 0 to π/2, the limit 2·acos(10/15) is above 90°, so the cap yields one span. The present lines give (10, 0), a corner at radius about 14.14 that sits at (10, 10), and (0, 10). With radii 10 and 5 the new lines give (10, 0), (10, 5) and (0, 5). The two edges are the tangents at the ends of the axes, so the polygon still does not cut through the material.

The angles deserve an explicit statement. On an ellipse the parameter angle and the polar angle of a point agree only on the axes, so the documentation has to say which one is meant. I take the parameter angle, because equal parameter steps are what the unit-circle argument rests on, and a polar start would need converting first. With both radii positive the map never mirrors, so a positive sweep still runs counter-clockwise. ConservativeSide bases its answer on the sweep sign and the material side, so it should serve ellipses as it is.

I do not require the first radius to be the larger one. The step uses whichever is larger, and a caller can describe an upright ellipse either by swapping radii or by rotating. Each radius must be positive and finite, and the rotation must be finite. I reuse the existing Czech messages for these, with the offending radius named in the exception, which avoids new strings to translate.

The order of checks matters for the existing entry points. Arc and Circle test the radius first and the tolerance next, so the radius check stays in those methods and the remaining checks follow in the shared body. The parameter names in the shared body stay tolerance, startRadians and sweepRadians, so the exceptions report the same names as before. DxfImporter and ArcSegment already call Arc with the current parameter list, and that list does not change.

The open and closed forms both need an ellipse version. An open arc swept through a full turn repeats its start point at the end, whereas Circle returns each vertex once and keeps its floor of 8 vertices. An importer that wants an elliptical hole should get the closed form with the same behaviour, instead of trimming a duplicate. The first point then lies on the rotated x-axis.

Tests should first pin Arc and Circle against stored coordinates for both sides, with exact equality, including a zero sweep and a negative one. For ellipses I want equal radii with no rotation to match the circular result exactly, and the quarter example above to give its three points within rounding. A denser check can sample the 10 by 5 ellipse and confirm that Inside vertices lie on it, that no Outside edge enters it, and that no deviation exceeds the tolerance, with the radii given in either order and with some rotation. Bad radii and a non-finite rotation should throw.

@@ -38,6 +38,13 @@
 /// <c>s = 2·acos(r/(r+e))</c> and <c>m = ⌈2π/s⌉</c>: the outside polygon has
 /// circumradius <c>r/cos(s/2) = r+e</c> and contains the disc.
 /// </para>
+/// <para>
+/// <b>Ellipses.</b> An ellipse is the unit circle scaled by its two radii and rotated. That map
+/// keeps chords, tangents and midpoints, so an inscribed or circumscribed polygon stays one, and
+/// it stretches no deviation by more than the larger radius. Ellipses therefore use the formulae
+/// above with <c>r</c> = the larger radius: the tolerance always holds, at the price of spare
+/// vertices on the flatter stretches.
+/// </para>
 /// </summary>
 public static class CurveFlattening
 {
@@ -52,6 +59,27 @@
             throw new ArgumentOutOfRangeException(nameof(radius), L.T("Poloměr musí být kladný."));
         }
 
+        return FlattenOpen(new EllipseFrame(center, radius, radius, 1, 0), startRadians, sweepRadians, tolerance, side);
+    }
+
+    /// <summary>
+    /// Elliptical arc points, endpoints on the true curve. The radii lie along the x and y axes
+    /// before the ellipse is turned by <paramref name="rotationRadians"/>; either may be the larger.
+    /// Start and sweep are parameter angles of the ellipse (the angle on the unit circle before
+    /// scaling), not polar angles. A positive sweep runs counter-clockwise.
+    /// </summary>
+    public static IReadOnlyList<Point2D> EllipticalArc(Point2D center, double radiusX, double radiusY, double rotationRadians, double startRadians, double sweepRadians, double tolerance, ArcApproximation side)
+    {
+        EllipseFrame frame = CreateFrame(center, radiusX, radiusY, rotationRadians);
+        return FlattenOpen(frame, startRadians, sweepRadians, tolerance, side);
+    }
+
+    // Shared body of the open curves; a circular arc is the frame with two equal radii.
+    private static IReadOnlyList<Point2D> FlattenOpen(EllipseFrame frame, double startRadians, double sweepRadians, double tolerance, ArcApproximation side)
+    {
+        // The larger radius bounds the deviation everywhere on the curve.
+        double radius = frame.LargerRadius;
+
         if (!(tolerance > 0))
         {
             throw new ArgumentOutOfRangeException(nameof(tolerance), L.T("Tolerance musí být kladná."));
@@ -71,7 +99,7 @@
         double swept = Math.Abs(sweepRadians);
         if (swept == 0)
         {
-            points.Add(PointAt(center, radius, startRadians));
+            points.Add(PointAt(frame, 1, startRadians));
             return points;
         }
 
@@ -87,7 +115,7 @@
             double step = sweepRadians / chords;
             for (int i = 0; i <= chords; i++)
             {
-                points.Add(PointAt(center, radius, startRadians + (step * i)));
+                points.Add(PointAt(frame, 1, startRadians + (step * i)));
             }
         }
         else
@@ -97,18 +125,18 @@
             double maxStep = 2 * Math.Acos(radius / (radius + tolerance));
             int spans = Math.Max(1, (int)Math.Ceiling((swept / Math.Min(maxStep, Math.PI / 2)) - 1e-12));
             double step = sweepRadians / spans;
-            // Vertices at r / cos(s/2) put each chord's midpoint on the circle. For example, s =
-            // 90° with r = 10 gives vertices at about 14.14.
-            double circumscribed = radius / Math.Cos(Math.Abs(step) / 2);
+            // Vertices at r / cos(s/2) put each chord's midpoint on the curve. For example, s =
+            // 90° with r = 10 gives vertices at about 14.14. On an ellipse both radii are divided.
+            double apothem = Math.Cos(Math.Abs(step) / 2);
             // The two ends stay on the true curve so that neighbouring segments join exactly; the
-            // middle vertices sit on the circumscribed radius.
-            points.Add(PointAt(center, radius, startRadians));
+            // middle vertices sit on the circumscribed curve.
+            points.Add(PointAt(frame, 1, startRadians));
             for (int i = 0; i < spans; i++)
             {
-                points.Add(PointAt(center, circumscribed, startRadians + (step * (i + 0.5))));
+                points.Add(PointAt(frame, apothem, startRadians + (step * (i + 0.5))));
             }
 
-            points.Add(PointAt(center, radius, startRadians + sweepRadians));
+            points.Add(PointAt(frame, 1, startRadians + sweepRadians));
         }
 
         return points;
@@ -124,6 +152,23 @@
         {
             throw new ArgumentOutOfRangeException(nameof(radius), L.T("Poloměr musí být kladný."));
         }
+
+        return FlattenClosed(new EllipseFrame(center, radius, radius, 1, 0), tolerance, side);
+    }
+
+    /// <summary>
+    /// A full ellipse as counter-clockwise points, each vertex once. The first point lies on the
+    /// x-axis of the ellipse, turned by <paramref name="rotationRadians"/>.
+    /// </summary>
+    public static IReadOnlyList<Point2D> Ellipse(Point2D center, double radiusX, double radiusY, double rotationRadians, double tolerance, ArcApproximation side)
+    {
+        return FlattenClosed(CreateFrame(center, radiusX, radiusY, rotationRadians), tolerance, side);
+    }
+
+    // Shared body of the closed curves; a circle is the frame with two equal radii.
+    private static IReadOnlyList<Point2D> FlattenClosed(EllipseFrame frame, double tolerance, ArcApproximation side)
+    {
+        double radius = frame.LargerRadius;
 
         if (!(tolerance > 0))
         {
@@ -137,14 +182,14 @@
         // than the 90° used for arcs.
         int count = Math.Max(8, (int)Math.Ceiling((2 * Math.PI / Math.Min(maxStep, Math.PI / 4)) - 1e-12));
         double step = 2 * Math.PI / count;
-        // The vertex radius: r for Inside, and r / cos(step/2) for
+        // The radii are divided by this: vertices at r for Inside, and at r / cos(step/2) for
         // Outside.
-        double vertexRadius = side == ArcApproximation.Inside ? radius : radius / Math.Cos(step / 2);
+        double apothem = side == ArcApproximation.Inside ? 1 : Math.Cos(step / 2);
 
         List<Point2D> points = new List<Point2D>(count);
         for (int i = 0; i < count; i++)
         {
-            points.Add(PointAt(center, vertexRadius, step * i));
+            points.Add(PointAt(frame, apothem, step * i));
         }
 
         return points;
@@ -165,9 +210,41 @@
 
     // Sine and cosine computed together (§7.2).
     [SuppressMessage("Minor Code Smell", "S2325:Methods and properties that don't access instance", Justification = "Private helper of the flattening surface; no state to read by design.")]
-    private static Point2D PointAt(Point2D c, double r, double angle)
+    private static Point2D PointAt(EllipseFrame frame, double apothem, double angle)
     {
         (double sin, double cos) = Math.SinCos(angle);
-        return new Point2D(c.X + (r * cos), c.Y + (r * sin));
+        // Divide before multiplying: an apothem of 1 then leaves the radii exact.
+        double x = frame.RadiusX / apothem * cos;
+        double y = frame.RadiusY / apothem * sin;
+        return new Point2D(
+            frame.Center.X + ((x * frame.Cos) - (y * frame.Sin)),
+            frame.Center.Y + ((x * frame.Sin) + (y * frame.Cos)));
+    }
+
+    // The map from the unit circle to the curve: scale by the radii, rotate, move to the center.
+    private readonly record struct EllipseFrame(Point2D Center, double RadiusX, double RadiusY, double Cos, double Sin)
+    {
+        public double LargerRadius => Math.Max(RadiusX, RadiusY);
+    }
+
+    private static EllipseFrame CreateFrame(Point2D center, double radiusX, double radiusY, double rotationRadians)
+    {
+        if (!(radiusX > 0) || !double.IsFinite(radiusX))
+        {
+            throw new ArgumentOutOfRangeException(nameof(radiusX), L.T("Poloměr musí být kladný."));
+        }
+
+        if (!(radiusY > 0) || !double.IsFinite(radiusY))
+        {
+            throw new ArgumentOutOfRangeException(nameof(radiusY), L.T("Poloměr musí být kladný."));
+        }
+
+        if (!double.IsFinite(rotationRadians))
+        {
+            throw new ArgumentException(L.T("Úhly musí být konečná čísla."));
+        }
+
+        (double sin, double cos) = Math.SinCos(rotationRadians);
+        return new EllipseFrame(center, radiusX, radiusY, cos, sin);
     }
 }
